Running the cost update again for the same product, period and cost should leave every stored cost figure right, and today it does not. An invoice item whose unit cost already matches is skipped even when its cost total is out of date, and invoice totals are recomputed only for invoices with an item changed in that same run. If a run stops between saving items and saving totals, no repeat repairs them. Orders already correct a stale total. Invoices should too, and all four record kinds should follow one rule for counting changes and saving.

The invoice part of atualizarCustos decides whether a row needs work by looking at one field: nfp.precoCusto against precoCustoInf. When they differ, it writes the unit cost, writes precoCustoTotal from the cost and qcom, and remembers the invoice id in idsNfAfetadas. When they are equal it does nothing at all, so neither the item's own total nor the invoice's NFTotal is looked at again.

That leaves two holes. The first is an item whose unit cost is right but whose precoCustoTotal is not, for instance because the quantity has changed since the total was written. The second is wider. Items are saved first, in batches and then once after the loop, and the NFTotal rows are written by a later, separate SaveChanges. A failure between the two leaves new item costs beside old invoice totals, unless some outer transaction covers the call, which I should still check but do not expect.

The second hole is the one that bothers me, because the natural remedy does not work. Repeating the call finds every item already at the requested cost, idsNfAfetadas stays empty, the Count check fails, and the block that would fix the totals never runs. The only way out today is to run with a different cost and then run again with the right one.

An example shows the first hole. Take an item with precoCusto 2.50, qcom 4 and precoCustoTotal 8.00, and a call with precoCustoInf 2.50. Today the comparison finds 2.50 equal to 2.50 and the total stays at 8.00. With the new condition, novoCustoTotal is 10.00, which differs from 8.00, so the row is rewritten with 10.00 and counted as a change.

For the second hole, suppose that same item already stands at 10.00, the invoice has one other item with a cost total of 5.00, and a stopped run left its NFTotal at 13.00. Today a repeat with 2.50 changes no item and leaves 13.00. With the new code the item still needs no write, but the invoice id is taken from the loaded items, the database sum gives 15.00, and the total row moves from 13.00 to 15.00.

The order section already has the better rule: it rewrites a row when either valorCusto or totalCusto is out of date. So the right behaviour exists a little further down and the invoice section has simply drifted from it. I want the invoice item condition to have the same shape, comparing the unit cost and the total together, rather than inventing something new.

The drift is easy to understand, since each section carries its own copy of the loop, the counter and the save rule. The counter is even called cNFP in all of them and has to be reset by hand before service orders, orders and conditional items. I therefore pull the counting and saving into one private generic method, aplicarCustoEmLotes, which takes the context, the rows and a function that updates one row and returns whether it changed. Each section then states only what differs: which fields it compares and writes.

The save timing for items stays as it is. The method counts only rows for which the function returns true, saves on every 500th change, and saves once more at the end if anything changed. With 1200 changes that still means saves at the 500th and 1000th change and a last one for the remaining 200. With no changes there is no save. The figure 500 becomes a constant because the invoice totals need a block size as well.

For the totals, I considered collecting ids only from items that changed plus those whose total looked stale, but that still misses the interrupted run, where the items are perfect and only NFTotal is wrong. Taking the distinct idNotaFiscal of all loaded items is the simplest set that covers every case. Wrapping everything in one transaction would prevent new half-finished runs, but it would not mend totals that are already wrong, and it would hold locks for the whole update, so I leave that aside.

The wider set has a price. A repeat that changes nothing now reads the NFTotal rows and the grouped sums, where today it skips both. It also means the list passed to Contains can be as long as the number of invoices holding the product, which would make a very long IN clause. So I send the ids in blocks of tamanhoLoteCusto: 1200 invoices become blocks of 500, 500 and 200, each with its own total rows and its own sums. An empty list never enters the loop, as the Count check ensures today.

Order matters here. The sum is computed by the database from stored item totals, so the items must be saved before the first block is read. aplicarCustoEmLotes finishes its last save before returning, so this holds without a separate save. The invoice totals go through the same method, with a comparison against totalCalc, so a total that is already right is not written. An invoice missing from the grouping keeps its value, exactly as it does now, and an all-null sum still becomes zero.

Some edges of the new item comparison need thought. A null qcom still counts as zero, so an item with a null quantity and a null precoCustoTotal now gets 0 even if its unit cost matches. If the product of cost and quantity has more decimal places than the column keeps, the stored value never equals the computed one and the row is rewritten on every run. That is harmless beyond the extra write, and the service order and order sections already compare computed totals in the same way.

For callers the signature and the void return stay, so the calls in the average-cost code that pass precoAnterior.valor, custoInf.custoMedio or custoInf.precoCusto compile unchanged. What they may notice is the intended difference: more invoice rows corrected when the cost already matches, and totals refreshed for every invoice in the period that holds the product. Service order, order and conditional items are compared and written on the same conditions as before. The opening comment and the precoCustoInf description both need to say that totals are corrected even without a cost change.

Tests should pin down the repeat. One sets an item at the requested cost with a wrong precoCustoTotal and expects both the item and its invoice to be corrected. Another leaves the items right and only NFTotal wrong, and expects the sum including other products' items. A third uses more than 500 invoices so that a second block is needed. It is also worth checking that a conditional item still gets only its unit cost and that a run with nothing out of date leaves all values alone.

@@ -4,8 +4,9 @@
  * invoices of document type 1, items of non-cancelled service orders, items of non-cancelled
  * orders, and conditional items. All four sections share one context and run in order. Each counts
  * only rows whose values actually change, saves every 500 changes and once more at the end. After
- * invoice items are saved, the cost totals of the invoices they belong to are recomputed from the
- * database.
+ * invoice items are saved, the cost totals of every invoice in the range that holds the product are
+ * recomputed from the database, whether or not an item changed, so running the same update again
+ * also repairs totals left out of date.
  */
 namespace BancoDados
 {
@@ -25,7 +26,9 @@
     /// <param name="dataFimPeriodoInf">Data de fim do período que serão 
     /// retornados os itens de venda que terão o preço de custo atualizado.
     /// </param>
-    /// <param name="precoCustoInf">Preço de custo que será atribuido aos itens.</param>
+    /// <param name="precoCustoInf">Preço de custo que será atribuido aos itens.
+    /// Os itens que guardam custo total também têm o total corrigido, mesmo quando
+    /// já estão com esse preço.</param>
     /// <param name="idProdutoInf">Produto com o preço de custo alterado. 
     /// Esse parâmetro não pode ser 0.</param>
     /// <param name="idProdutoClassificacaoInf">Classificação do produto com o preço
@@ -59,52 +62,58 @@
           .Select(h => h.nfp)
           .ToList();
 
-        // An invoice can hold several matching items, and the set keeps each invoice id once.
-        HashSet<int> idsNfAfetadas = new HashSet<int>();
-        int cNFP = 0;
-        foreach (NFProduto nfp in nfprodutoPeriodo)
-        {
-          // Rows already at the new cost are skipped, so the counter below counts only real
-          // changes.
-          if (nfp.precoCusto != precoCustoInf)
+        aplicarCustoEmLotes(contexto, nfprodutoPeriodo, nfp =>
+        {
+          // A null quantity gives a total of zero; for example, cost 2.50 and quantity 4 give
+          // 10.00.
+          decimal novoCustoTotal = precoCustoInf * (nfp.qcom ?? 0);
+
+          // The total is compared too, so a stale total is corrected even when the unit cost
+          // already matches.
+          if (nfp.precoCusto != precoCustoInf || nfp.precoCustoTotal != novoCustoTotal)
           {
             nfp.precoCusto = precoCustoInf;
-            // A null quantity gives a total of zero; for example, cost 2.50 and quantity 4 give
-            // 10.00.
-            nfp.precoCustoTotal = precoCustoInf * (nfp.qcom ?? 0);
-            idsNfAfetadas.Add(nfp.idNotaFiscal);
-
-            // With 1200 changes, saves run at the 500th and 1000th change, and the save after the
-            // loop writes the last 200.
-            if (++cNFP % 500 == 0) contexto.SaveChanges();
-          }
-        }
-        // This save must run before the grouped sum below, because that sum is computed in the
-        // database and would otherwise read the old item totals.
-        if (cNFP > 0) contexto.SaveChanges();
-
-        if (idsNfAfetadas.Count > 0)
-        {
-          List<NFTotal> nftAfetadas = contexto.NFTotal
-            .Where(t => idsNfAfetadas.Contains(t.idNotaFiscal))
+            nfp.precoCustoTotal = novoCustoTotal;
+            return true;
+          }
+
+          return false;
+        });
+
+        // Every invoice of the period is checked, not only those with an item changed above, so
+        // totals left behind by an interrupted run are corrected. The item changes are already
+        // saved at this point, as the sum below is computed in the database.
+        List<int> idsNfPeriodo = nfprodutoPeriodo.Select(p => p.idNotaFiscal).Distinct().ToList();
+
+        for (int inicio = 0; inicio < idsNfPeriodo.Count; inicio += tamanhoLoteCusto)
+        {
+          // The ids are sent in blocks to keep the IN clause of the queries short.
+          List<int> idsLote = idsNfPeriodo.Skip(inicio).Take(tamanhoLoteCusto).ToList();
+
+          List<NFTotal> nftLote = contexto.NFTotal
+            .Where(t => idsLote.Contains(t.idNotaFiscal))
             .ToList();
 
-          // The sum covers every item of each affected invoice, not only this product's items; an
-          // all-null sum becomes zero.
+          // The sum covers every item of each invoice in the block, not only this product's items;
+          // an all-null sum becomes zero.
           Dictionary<int, decimal> totaisPorNf = contexto.NFProduto
-            .Where(p => idsNfAfetadas.Contains(p.idNotaFiscal))
+            .Where(p => idsLote.Contains(p.idNotaFiscal))
             .GroupBy(p => p.idNotaFiscal)
             .Select(g => new { id = g.Key, total = g.Sum(x => x.precoCustoTotal) })
             .ToDictionary(x => x.id, x => x.total ?? 0);
 
-          foreach (NFTotal t in nftAfetadas)
+          aplicarCustoEmLotes(contexto, nftLote, t =>
           {
             // A total row whose invoice has no items in the grouping keeps its previous value.
-            if (totaisPorNf.TryGetValue(t.idNotaFiscal, out decimal totalCalc))
+            if (totaisPorNf.TryGetValue(t.idNotaFiscal, out decimal totalCalc)
+                && t.precoCustoTotal != totalCalc)
+            {
               t.precoCustoTotal = totalCalc;
-          }
-
-          contexto.SaveChanges();
+              return true;
+            }
+
+            return false;
+          });
         }
         #endregion
         #region Atualiza OrdemServicoProduto
@@ -118,9 +127,7 @@
                             && (idProdutoClassificacaoInf == 0 || osp.idProdutoClassificacao == idProdutoClassificacaoInf))
               .ToList();
 
-        // The counter is reset so the 500-change batching starts again for service order items.
-        cNFP = 0;
-        foreach (OrdemServicoProduto osp in ordemservicoprodutoPeriodo)
+        aplicarCustoEmLotes(contexto, ordemservicoprodutoPeriodo, osp =>
         {
           // Only the total cost is stored for service order items; for example, quantity 3 at 5.00
           // gives 15.00.
@@ -130,12 +137,11 @@
           if (osp.custoTotal != novoCustoTotal)
           {
             osp.custoTotal = novoCustoTotal;
-
-            if (++cNFP % 500 == 0) contexto.SaveChanges();
-          }
-        }
-
-        if (cNFP > 0) contexto.SaveChanges();
+            return true;
+          }
+
+          return false;
+        });
         #endregion
         #region Atualiza pedidoProduto
         // ---- Atualiza pedidoProduto ---- //
@@ -148,9 +154,7 @@
                             && (idProdutoClassificacaoInf == 0 || pp.idProdutoClassificacao == idProdutoClassificacaoInf))
               .ToList();
 
-        cNFP = 0;
-
-        foreach (pedidoProduto pp in pedidoprodutoPeriodo)
+        aplicarCustoEmLotes(contexto, pedidoprodutoPeriodo, pp =>
         {
           // A row is rewritten when either the unit cost or the total is out of date, so a stale
           // total is corrected even when the unit cost already matches.
@@ -159,12 +163,11 @@
           {
             pp.valorCusto = precoCustoInf;
             pp.totalCusto = precoCustoInf * pp.qcom;
-
-            if (++cNFP % 500 == 0) contexto.SaveChanges();
-          }
-        }
-
-        if (cNFP > 0) contexto.SaveChanges();
+            return true;
+          }
+
+          return false;
+        });
         #endregion
         #region Atualiza CondicionalProduto
         // ---- Atualiza CondicionalProduto ---- //
@@ -175,25 +178,44 @@
                             && (idProdutoClassificacaoInf == 0 || cc.idProdutoClassificacao == idProdutoClassificacaoInf))
               .ToList();
 
-        // The counter is reset again for conditional items.
-        cNFP = 0;
-
-        foreach (CondicionalProduto cc in condicionalprodutoPeriodo)
+        aplicarCustoEmLotes(contexto, condicionalprodutoPeriodo, cc =>
         {
           // This section has no cancellation filter, and only the unit cost is written, with no
           // total.
           if (cc.precoCusto != precoCustoInf)
           {
             cc.precoCusto = precoCustoInf;
-            if (++cNFP % 500 == 0) contexto.SaveChanges();
-          }
-        }
-
-        // The last partial batch of conditional items is saved here, before the context is
-        // disposed.
-        if (cNFP > 0) contexto.SaveChanges();
+            return true;
+          }
+
+          return false;
+        });
         #endregion
       }
+    }
+
+    // Number of changes per save, and of invoice ids per query.
+    private const int tamanhoLoteCusto = 500;
+
+    /// <summary>
+    /// Aplica a atualização em cada registro e grava as alterações em lotes.
+    /// </summary>
+    /// <param name="contexto">Contexto ao qual os registros pertencem.</param>
+    /// <param name="registros">Registros já carregados do banco.</param>
+    /// <param name="atualizar">Atualiza um registro e retorna true somente
+    /// quando algum valor foi alterado.</param>
+    private static void aplicarCustoEmLotes<T>(ZalroLixEntities contexto, IEnumerable<T> registros,
+      Func<T, bool> atualizar)
+    {
+      int alterados = 0;
+      foreach (T registro in registros)
+      {
+        // With 1200 changes, saves run at the 500th and 1000th change, and the save after the
+        // loop writes the last 200.
+        if (atualizar(registro) && ++alterados % tamanhoLoteCusto == 0) contexto.SaveChanges();
+      }
+
+      if (alterados > 0) contexto.SaveChanges();
     }
   }
 }
